When a BitLocker encryption run is ignored because a required parameter is empty, the result gives only the ignored state. Someone who filled in the method and password but forgot the repeated password cannot tell that from an agent that was never configured. The ignored result should say which required parameters are missing, by name only, while the run is still ignored in exactly the same cases.

The early exit in execute asks no_arguments whether the run can proceed, and when the answer is true it sets the state to Ignored and returns. no_arguments joins three isParameterEmpty checks with a logical or, so one empty parameter is enough. The answer comes back as a single boolean, and which of the three caused it is lost. The early exit assigns no message, so a half-filled configuration and an untouched one produce the same result.

I want the reason on the result itself. Message is already the place where the agent explains itself, since the error handler in execute probably has the same audience in mind when it fills it. A result value would be another option, but an ignored result deliberately carries no values, and whatever reads results may rely on that. Changing the state to Failed for a partly filled configuration would be louder, yet it would change how existing installations are rated, which is more than the need calls for. So the state stays Ignored and only the text is new.

To know the names, I need the check to collect them instead of stopping at the first hit. A small private method can walk the three parameter names and return those that are empty. no_arguments is public, so I keep its name, signature and meaning and let it return true when that list has any entry. This way the decision and the message rest on the same list of names and cannot drift apart if a fourth required parameter is ever introduced. The cost is that all three parameters are now always checked, and checked a second time for the message on the ignored path, which is negligible for three lookups.

Take a configuration with encryptionMethod and password set and passwordRetype empty. Today no_arguments returns true and the result is Ignored with no message assigned. Afterwards it is still Ignored, and the message reads "BitLocker encryption check ignored, missing parameters: passwordRetype". With all three empty, the state is again the same and the message ends in "encryptionMethod, password, passwordRetype". With all three set, the list is empty, no_arguments returns false and execution moves on to creating the SensorDB as it does now.

Only parameter names may go into the text, never their contents, because two of them are passwords; the method therefore returns names and does not read the values. The order should be fixed, so that the same gap always gives the same text. A test should pin down the state and the exact message for one missing parameter and for all three missing, that no values are added in either case, and that no_arguments agrees with the old condition for every combination of empty and filled parameters. It remains to be checked how the portal displays a message on an ignored result, but the text is harmless if it is not shown.

@@ -47,10 +47,12 @@
             try
             {
                 // This early return skips creating the DB and adding the summary value, so an
-                // ignored result carries no values.
+                // ignored result carries no values. Its message names the missing parameters, so a
+                // half-filled configuration can be told apart from an empty one.
                 if (no_arguments())
                 {
                     result.State = ResultState.Ignored;
+                    result.Message = "BitLocker encryption check ignored, missing parameters: " + string.Join(", ", getMissingParameters());
                     return result;
                 }
                 db = new SensorDB(this.GetType().Name, this.Guid);
@@ -98,9 +100,27 @@
         /// <returns>Returns true if one of the params are empty</returns>
         public Boolean no_arguments()
         {
-            // Stops at the first empty parameter. Any single empty one makes the whole run count
-            // as having no arguments.
-            return isParameterEmpty("encryptionMethod") || isParameterEmpty("password") || isParameterEmpty("passwordRetype");
+            // Any single empty parameter makes the whole run count as having no arguments.
+            return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the names of all required parameters that are empty, always in the same order.
+        /// Only names are returned, never the parameter values.
+        /// </summary>
+        /// <returns>Names of the empty required parameters, an empty list if all of them are set</returns>
+        private List<string> getMissingParameters()
+        {
+            string[] requiredParameters = { "encryptionMethod", "password", "passwordRetype" };
+            List<string> missing = new List<string>();
+            foreach (string parameterName in requiredParameters)
+            {
+                if (isParameterEmpty(parameterName))
+                {
+                    missing.Add(parameterName);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
